The marker's stroke can't be tuned per scene. Its length (3 s), the height where the tool stops (y = -1.75) and the spot where it snaps next to the pointer (0.33 right, 0.8 down) are fixed numbers inside the drag handler. Reusing the component for a longer or shorter line, or for a pointer placed elsewhere, means copying the script. Designers should be able to set these three values in the inspector. The defaults must keep today's behaviour, and the downward move and the Lines growth must always stay in step so that completion still fires when the tool arrives.

When the first child's BoxCollider first overlaps the pointer's collider, OnMouseDrag does three things. It snaps the tool to the pointer's position plus 0.33 on x and minus 0.8 on y. It starts a linear iTween.MoveTo down to y -1.75 lasting 3 s. It starts a linear iTween.ScaleTo on Lines, also lasting 3 s, which calls onComplete by name when it ends. All of these numbers are literals in that one block. The comment above the ScaleTo says the callback comes "3 s in, in step with the downward move", and the header comment repeats "a 3 s linear stroke". That step holds only because two separate literals happen to match.

So the stroke geometry is welded to one scene layout. If Lines sits at another height, or a longer line should take longer to draw, the script has to be edited or duplicated. Editing one of the two 3f values and not the other breaks the step. Say the move takes 2 s and the scale 3 s: the tool would sit still for a second before the star flashes. The other way round, the tool would slide off to x = -8 before it reaches the end height, because onComplete starts a new MoveTo on the same object mid-tween.

I want three public fields with inspector tooltips. StrokeTime defaults to 3f, StrokeEndY to -1.75f, and SnapOffset is a Vector2 defaulting to (0.33f, -0.8f). The other public fields (Pointer, Lines, NextTool, StarParticle) are already set in the inspector, so this fits how the component is configured. Both tweens will read the same StrokeTime. That turns the "in step" remark from a coincidence into a guarantee, and I will reword the comment to say so.

I considered a single "stroke speed" value that derives the duration from the distance between the snap point and StrokeEndY. That couples two settings a designer would expect to be independent. It also leaves the Lines scale, which has no distance, with no clear duration. A plain time is what the code already works in, so I stay with it. I also considered exposing the rest pose used in OnMouseUp and the rotation angles. Those belong to the release and grab feel, not the stroke, and they would widen the change beyond one purpose.

The snap becomes Pointer.transform.position.x + SnapOffset.x and Pointer.transform.position.y + SnapOffset.y, with z still 0f. SnapOffset.y holds -0.8 as a signed value instead of a subtraction, so the default gives the same result. For example, with the pointer at (1.2, -0.5), the current lines snap the tool to (1.2 + 0.33, -0.5 - 0.8, 0) = (1.53, -1.3, 0). The new lines with default fields give (1.2 + 0.33, -0.5 + (-0.8), 0), which is the same (1.53, -1.3, 0). The tool then moves to y -1.75 over 3 s, exactly as today. With StrokeTime = 5 and StrokeEndY = -3, the tool moves from -1.3 to -3 over 5 s, Lines grows to (1, 1) over the same 5 s, and onComplete fires at 5 s, when the tool reaches -3.

The hash today passes -1.75 as a double. Passing a float field is fine, because iTween probably converts numeric hash values either way. StrokeTime also goes in as a float where it was 3f before, so nothing changes there.

Edge cases come next. A StrokeTime of zero or below makes little sense for a drawn stroke and may make the tweens end immediately or behave oddly. I will add an OnValidate that clamps StrokeTime to at least 0.01f, so the inspector can't store a nonsensical value. OnValidate runs only in the editor. Code that sets the field at runtime, such as a test that builds the component, bypasses it, and that is acceptable for a tuning value. A StrokeEndY above the snap point is allowed; the tool simply moves up. I won't guard against it, because some layouts may want that. SnapOffset has no invalid values.

Beyond the fields, OnValidate and the OnMouseDrag block, the header comment needs rewording, since it still claims a fixed 3 s stroke. The comment on the snap line quotes 0.33 and 0.8 and should point at SnapOffset and name its defaults. OnMouseDown, OnMouseUp and onComplete stay untouched. The tests create the component with Add<DragMarker> and a configuration callback. Because every new field has a default matching the old literals, those tests keep getting the same behaviour without changes.

A test should check two things. First, with default fields, the snap position equals the pointer position plus (0.33, -0.8). Second, after overriding StrokeTime and StrokeEndY, the tool ends at the new height at the moment onComplete runs. That second check is the property that was fragile before: the move and the growth finish together. It would also help to assert that the defaults are 3, -1.75 and (0.33, -0.8), so a later change to them is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag the marker onto a pointer target. Once the first child's box overlaps the
- * pointer, a 3 s linear stroke grows Lines. When that tween ends, the star particle flashes, this
+ * pointer, a linear stroke of StrokeTime seconds (3 s by default) grows Lines while the tool moves
+ * down to StrokeEndY. When that tween ends, the star particle flashes, this
  * tool slides off to x = -8, NextTool slides to x = 0, and this component is removed. Releasing
  * before the overlap returns the tool to its resting pose. isCollide blocks new presses after the
  * hit, and IsDrag stops both drag updates and the release reset.
@@ -14,6 +15,15 @@
     Vector3 offset;
 
     public GameObject Pointer, Lines, NextTool, StarParticle;
+
+    // Stroke tuning. The defaults give a 3 s stroke that ends at y = -1.75 and starts 0.33
+    // right of and 0.8 below the pointer.
+    [Tooltip("Seconds the stroke takes; the downward move and the Lines growth share it.")]
+    public float StrokeTime = 3f;
+    [Tooltip("World y the tool reaches when the stroke ends.")]
+    public float StrokeEndY = -1.75f;
+    [Tooltip("Where the tool snaps relative to the pointer when the stroke starts.")]
+    public Vector2 SnapOffset = new Vector2(0.33f, -0.8f);
 
     private bool isCollide, IsDrag = false;
 
@@ -61,14 +71,22 @@
             IsDrag = true;
             isCollide = true;
             Pointer.SetActive(false);
-            // Snaps the tool to a fixed offset from the pointer (0.33 right, 0.8 down), so the
-            // stroke starts at the same place every time.
-            gameObject.transform.position = new Vector3(Pointer.transform.position.x + 0.33f, Pointer.transform.position.y - 0.8f, 0f);
-            iTween.MoveTo(gameObject, iTween.Hash("y", -1.75, "time", 3f, "easetype", iTween.EaseType.linear));
-            // The Lines scale tween calls onComplete on this object by name when it ends, 3 s in,
-            // in step with the downward move.
-            iTween.ScaleTo(Lines, iTween.Hash("x", 1f, "y", 1f, "time", 3f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
+            // Snaps the tool to SnapOffset from the pointer (0.33 right, 0.8 down by default), so
+            // the stroke starts at the same place every time.
+            gameObject.transform.position = new Vector3(Pointer.transform.position.x + SnapOffset.x, Pointer.transform.position.y + SnapOffset.y, 0f);
+            iTween.MoveTo(gameObject, iTween.Hash("y", StrokeEndY, "time", StrokeTime, "easetype", iTween.EaseType.linear));
+            // The Lines scale tween calls onComplete on this object by name when it ends,
+            // StrokeTime seconds in. Both tweens share StrokeTime, so it stays in step with the
+            // downward move.
+            iTween.ScaleTo(Lines, iTween.Hash("x", 1f, "y", 1f, "time", StrokeTime, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
         }
+    }
+
+    private void OnValidate()
+    {
+        // A stroke needs some duration; a zero or negative time would end the tweens at once.
+        if (StrokeTime < 0.01f)
+            StrokeTime = 0.01f;
     }
 
     private void onComplete()
